The number dialog's plus and minus buttons always move by one, and the lowest number is fixed at 1. Choosing a large quantity takes far too many presses, and no caller can offer 0 or demand a higher minimum.

Let a caller choose the lowest number and a button step for one use of the dialog. With a step, the buttons should land on its multiples: 1, 10, 20. Typed numbers stay free within the range. Callers that choose neither keep 1 and 1. A press past either end must stop at that end; today minus on "0" jumps to the maximum.

The dialog lets a caller choose only the upper end of the range, through m_maxNum. The lower end is the literal 1 inside SetAndCheckNum, and the buttons use realNumber++ and realNumber--. With m_maxNum at 500, going from 1 to 300 by button takes 299 presses. A caller that wants to accept 0, or to insist on at least 5, has no way to say so.

Both needs belong to the same small piece of arithmetic: work out the next number, then clamp it. So I add two public fields next to m_maxNum, m_minNum and m_step, in the same style callers already use for the maximum. Both start at 1, so a caller that never touches them gets the same range and the same single steps as now.

The first design question is what a step of 10 means. Plain addition is the obvious reading, but it behaves badly from the usual start: 1 goes to 11, 21, 31, and the player never reaches a round number without typing. It is also awkward at the top. With m_maxNum 25 the field stops at 25, and a plain minus then gives 15. I prefer moving to the next multiple of the step in the direction pressed.

With m_step 10, m_minNum 1 and m_maxNum 25, the plus button then takes "1" to 10, then 20, then to 30, which clamps to 25. Minus takes "25" to 20, then 10, then to 0, which clamps to 1. Under the present code the same first press on "1" gives 2, and minus on "25" gives 24. With a step of 1, every whole number is a multiple, so the rule reduces to adding or subtracting one.

The calculation goes into one private helper, GetNextMultiple, used by both buttons. Upwards it is (num / step + 1) * step, and downwards it is (num - 1) / step * step. Subtracting one first matters: a number that is already a multiple, such as 20, must go down to 10 and not stay at 20. For 25 the same expression gives 24 / 10 * 10, which is 20.

The type has to change as well. Today the decrement is done on a uint, so "0" wraps to 4294967295 and clamps to m_maxNum: minus on "0" with a maximum of 25 shows 25. That is odd now, and it becomes a real fault once a caller can set the minimum to 0, because the player can then rest on 0 and press minus. Holding the number in a long keeps the intermediate result signed. From "0" the helper gives -1 with a step of 1 and 0 with a step of 10, and both clamp to m_minNum.

The long also settles the other extreme. If someone types 4294967295 and presses plus, the present increment wraps to 0 and the clamp shows 1. In the new code the value becomes 4294967296 and clamps to m_maxNum. These two are the differences that existing callers can notice, and both follow from the rule that a press past an end stops at that end. Parsing still goes through uint.Parse, so the text the buttons accept is the same as before, and failures are still caught with the field keeping its text.

SetAndCheckNum takes a long for the same reason. A uint argument converts implicitly, so a call that passes one still compiles. Mathf.Clamp still resolves to its float overload, since a long does not convert implicitly to int. That means numbers above 16777216 can still be rounded, just as they are today. I leave that alone because replacing the clamp would change results nobody asks to change here; the comment only needs to speak of long.

Bad settings deserve a decision. A step of 0 would divide by zero, and the catch around the button code would swallow it, leaving buttons that silently do nothing. The helper therefore treats any step below 1 as 1. A negative minimum is different: the field is parsed as unsigned, so a negative number shown there could not be read back. I state in the comment on m_minNum that it must be 0 or more and not above m_maxNum, rather than inventing a correction for it.

The fields also need a lifetime. The form is probably kept and opened again for other purposes, and a caller that sets only m_maxNum would then inherit the last caller's step of 10. Resetting both values in OnClose prevents that. Doing it in OnOpen would be riskier, because a caller may well set the fields before the form finishes opening, and its choice would be lost. I also mark both fields NonSerialized, so a value stored in a prefab cannot quietly become the default for everyone. It still has to be checked that closing always goes through OnClose.

Typed numbers are deliberately not snapped to the step. The step is a convenience of the buttons, and a player who types 17 with a step of 10 most likely means 17. It only has to lie in the range, and a later press moves it to 20 or 10. The class summary needs a matching update, since it says that changes are clamped to 1..m_maxNum and would be wrong once the lower end can vary.

A test should pin down the defaults first: with m_maxNum 5, plus on "5" stays at 5, plus on "1" gives 2, and minus on "1" stays at 1. Then it should run the sequence with a step of 10 and a maximum of 25 in both directions, and minus on "0" with the minimum at 0 and at 1. It should also check that a step of 0 acts like 1, and that after OnClose both fields are back to 1.

@@ -1,7 +1,8 @@
 /*
  * A numeric input dialog. The user edits a number through the field and the plus/minus buttons,
- * each change clamped to 1..m_maxNum. On confirm, the field text goes to m_callbk and the form
- * closes. The static Instance points to the most recently awoken form.
+ * each change clamped to m_minNum..m_maxNum; the buttons move to the next multiple of m_step. On
+ * confirm, the field text goes to m_callbk and the form closes. The static Instance points to the
+ * most recently awoken form.
  */
 using System;
 
@@ -28,6 +29,24 @@
     private uint m_inputItemCount = 0; //当前点击物品数量
     public int m_maxNum;
 
+    private const int DEFAULT_MIN_NUM = 1;
+    private const int DEFAULT_STEP = 1;
+
+    /// <summary>
+    /// Lowest number allowed; must be 0 or more and not above m_maxNum. It goes back to 1 when the
+    /// form closes, so set it for each use.
+    /// </summary>
+    [NonSerialized]
+    public int m_minNum = DEFAULT_MIN_NUM;
+
+    /// <summary>
+    /// The plus/minus buttons move to the next multiple of this number. For example, with 10 the
+    /// plus button takes "1" to "10" and then to "20". Typed numbers need not be multiples. It goes
+    /// back to 1 when the form closes, so set it for each use.
+    /// </summary>
+    [NonSerialized]
+    public int m_step = DEFAULT_STEP;
+
     //点击按钮组合
     public Transform[] buttons;
 
@@ -48,6 +67,10 @@
     protected override void OnClose()
     {
         base.OnClose();
+
+        // The next caller may set only m_maxNum, so the minimum and the step must not carry over.
+        m_minNum = DEFAULT_MIN_NUM;
+        m_step = DEFAULT_STEP;
     }
 
     public override FormType GetFormType()
@@ -121,10 +144,10 @@
 
         try
         {
-            uint realNumber = uint.Parse(m_inpute.value);
-            // For example, with m_maxNum 5 and field "5", the result 6 is clamped back to 5. Parse
-            // failures are caught and the field keeps its text.
-            realNumber++;
+            long realNumber = uint.Parse(m_inpute.value);
+            // For example, with m_maxNum 25, m_step 10 and field "20", the result 30 is clamped to
+            // 25. Parse failures are caught and the field keeps its text.
+            realNumber = GetNextMultiple(realNumber, true);
             SetAndCheckNum(realNumber);
         }
         catch (Exception)
@@ -141,10 +164,10 @@
         }
         try
         {
-            uint realNumber = uint.Parse(m_inpute.value);
-            // From "0", the unsigned decrement wraps to 4294967295, which clamps to m_maxNum; from
-            // "1", the result 0 clamps to 1.
-            realNumber--;
+            long realNumber = uint.Parse(m_inpute.value);
+            // The number is signed here, so going down from "0" cannot wrap around to a huge value;
+            // any result below m_minNum clamps to m_minNum.
+            realNumber = GetNextMultiple(realNumber, false);
             SetAndCheckNum(realNumber);
         }
         catch (Exception)
@@ -158,11 +181,27 @@
     /// 检查范围
     /// </summary>
     /// <param name="num"></param>
-    private void SetAndCheckNum(uint num)
-    {
-        // A uint matches only the float overload of Mathf.Clamp, so clamping happens in float and
-        // the result is cast back to uint.
-        num = (uint)Mathf.Clamp(num, 1, m_maxNum);
+    private void SetAndCheckNum(long num)
+    {
+        // A long matches only the float overload of Mathf.Clamp, so clamping happens in float and
+        // the result is cast back to long.
+        num = (long)Mathf.Clamp(num, m_minNum, m_maxNum);
         m_inpute.value = num.ToString();
     }
+
+    /// <summary>
+    /// Returns the closest multiple of m_step above or below num, before any clamping. An m_step
+    /// below 1 counts as 1.
+    /// </summary>
+    private long GetNextMultiple(long num, bool isUp)
+    {
+        long step = Mathf.Max(m_step, DEFAULT_STEP);
+        if (isUp)
+        {
+            return (num / step + 1) * step;
+        }
+
+        // Subtracting 1 first makes a number that is already a multiple go down a full step.
+        return (num - 1) / step * step;
+    }
 }
